The mapping in CreateZHAnnex from ETaxZHAnnex values to annexType spends one arm on every source kind, so a single category is spread over long runs of near-identical lines. The kinds that become ann213 are even split by the entry for ann217, and those for ann233 by the one for ann237. Nobody can see at a glance which kinds a category collects, and a new variant is easily put in the wrong place. Make the mapping readable per category, with all kinds of a category together. Every value must still give the annex type it gives today.

The switch expression in CreateZHAnnex is many-to-one: the service knows fewer annex categories than the program has source kinds. The present lines hide that. Each kind has its own arm and the category is repeated on the right, so edv0120_ through edv0120h take nine arms that all end in annexType.ann120, and the same run comes back for ann121, ann122 and ann123. The information in those thirty-six arms is four groups, but I have to read all of them to be sure that no line in the middle names a different category.

The worse cases are the ones where suffixes don't tell the story. edv0143a through edv0143e go to ann142, not to a category of their own number. edv0141_ goes to ann140. The edv0516 and edv0519 kinds go to ann510. In a long column of lines that look alike, these exceptions are easy to miss or to mistake for typos. Putting them into the group of their target makes the intent plain: ann142 collects both the 0142 and the 0143 kinds.

Two categories are not even contiguous. Eight kinds from edv0201_ to edv0213_ map to ann213, then edv0217_ maps to ann217, and then edv2860a to edv2860c return to ann213. ann233 has the same shape, with edv0237_ standing between edv0233_ and edv2861a. Someone checking what is sent as ann213 can stop at edv0213_ and miss three kinds.

The aim is therefore one arm per category, listing its source kinds. The language already has what I need: a switch expression arm accepts constant patterns joined with `or`, and the file-scoped namespace means the project already compiles with a language version that supports them. No import, helper or new member is needed, and the surrounding switch, its fallback arm and the assignment to a.annexType stay in place.

I considered a static dictionary from kind to category. It would move the table out of the method, but it would still need one entry per kind, so the repetition would remain, and the fallback would become a separate lookup branch. I also considered deriving the category from the digits in the enum member's name. The exceptions rule that out: edv0404_ gives ann416 and edv2860b gives ann213, so a name-based rule would need its own exception table, and it would tie the mapping to spelling.

Relational patterns over the numeric values, such as a range from edv0120_ to edv0120h, would be shorter still. I don't want them, because they rest on how the enum's values are numbered, and a member placed inside such a range later would silently join the category. Explicit names keep the present guarantee that only listed kinds are mapped and everything else reaches the fallback.

Results don't change. Take edv0143c: today its own arm returns annexType.ann142, and afterwards it matches the arm that lists edv0142a through edv0143e and returns the same ann142. Take edv2861a: today it is reached after the edv0237_ arm and gives ann233, and afterwards it sits in the same group as edv0221_ and still gives ann233. edv0217_ and edv0237_ keep their own arms and give ann217 and ann237 as before.

Order deserves a check, because moving the 2860 and 2861 kinds forward puts them ahead of edv0217_ and edv0237_. Constant patterns on different values can't both match one input, so the position of an arm has no effect as long as no kind appears twice. Today every arm in these runs is a separate constant, and I carry each one over into exactly one group.

There is one real cost. With one constant per arm, the compiler rejects a second arm for the same kind, since that arm could never be reached. With groups, a kind that appears in two of them isn't rejected as long as the later group still has some other kind to match; the earlier arm simply wins. The present comment says that arm order does not matter because each case is a distinct constant, which is no longer the whole truth. I reword it to state the condition, that each kind is listed once, and to say what happens if it isn't.

The same comment says a new enum member goes out as a generic PDF annex until a case is added for it. That behaviour remains, but the advice changes: the member now belongs in the arm of its category. I say so there, because the next person to touch this mapping will most likely be adding a variant. The example of edv0120_ through edv0120h stays, since it still describes a group that can be seen a few lines below.

I want the grouping to be complete. If only the long runs were folded and pairs such as edv0160a and edv0160b or edv0430a and edv0430f kept two arms, the rule of one arm per category would be false, and a reader would again have to scan for leftovers. So the pairs go into one line each, and the larger groups wrap at three kinds per line, which keeps the width tolerable and makes a missing suffix easy to spot. The kinds stay in their present sequence inside each group, which makes a check against the old arms mechanical.

Callers notice nothing. The submission view model passes a kind and an optional title to CreateZHAnnex and then fills annexName and annexData itself, and none of that is affected: the signature stays, and so does the assignment of the description. The category written to the XML is the same for each kind, so the message to the service is unchanged as well. Nothing about serialization is involved, because only the choice of the enum value is expressed differently.

As for tests, there is already an assertion that a set of kinds yields ann284, and it keeps its meaning. The useful addition would be a table of every mapped kind with its expected category, because a transposed suffix compiles without complaint. The rows that matter most are the ones whose number differs from their category: edv0141_ to ann140, edv0143a to ann142, edv2860c to ann213, edv2861c to ann233, edv0412_ to ann416 and edv0519d to ann510. I would also include edv0217_ and edv0237_, as the kinds that sit beside the regrouped ones and must not be absorbed.

Such a table would also make up for the lost compile-time check. If somebody later lists a kind in two groups, its row fails whenever the earlier group is the wrong one. That seems a fair exchange for a mapping in which the full membership of ann213 or ann510 can be read from one arm, and in which adding a variant means extending an existing list instead of copying a line and hoping that the right-hand side is correct.

@@ -133,122 +133,63 @@
     // annexType cannot tell which source value produced it.
     if (enumID > 0)
     {
-      // Several source kinds share one annex category, for example edv0120_ through edv0120h
-      // all become ann120. Any positive value not listed here falls through to eCH0196PDF, so a
-      // new enum member is sent as a generic PDF annex until a case is added for it. Arm order
-      // does not matter because each case is a distinct constant.
+      // Each annex category has one arm that lists every source kind sent under it, for example
+      // edv0120_ through edv0120h for ann120. Any positive value not listed here falls through to
+      // eCH0196PDF, so a new enum member is sent as a generic PDF annex until it is added to the
+      // arm of its category. Arm order does not matter as long as each source kind is listed only
+      // once. The compiler does not reject a kind repeated in a second group, the first arm wins.
       a.annexType = enumID switch
       {
         Defines.ETaxZHAnnex.edv0100_ => annexType.ann100,
         Defines.ETaxZHAnnex.edv0101_ => annexType.ann101,
         Defines.ETaxZHAnnex.edv0102_ => annexType.ann102,
         Defines.ETaxZHAnnex.edv0103_ => annexType.ann103,
-        Defines.ETaxZHAnnex.edv0120_ => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120a => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120b => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120c => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120d => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120e => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120f => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120g => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0120h => annexType.ann120,
-        Defines.ETaxZHAnnex.edv0121_ => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121a => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121b => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121c => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121d => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121e => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121f => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121g => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0121h => annexType.ann121,
-        Defines.ETaxZHAnnex.edv0122_ => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122a => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122b => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122c => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122d => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122e => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122f => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122g => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0122h => annexType.ann122,
-        Defines.ETaxZHAnnex.edv0123_ => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123a => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123b => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123c => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123d => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123e => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123f => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123g => annexType.ann123,
-        Defines.ETaxZHAnnex.edv0123h => annexType.ann123,
+        Defines.ETaxZHAnnex.edv0120_ or Defines.ETaxZHAnnex.edv0120a or Defines.ETaxZHAnnex.edv0120b
+          or Defines.ETaxZHAnnex.edv0120c or Defines.ETaxZHAnnex.edv0120d or Defines.ETaxZHAnnex.edv0120e
+          or Defines.ETaxZHAnnex.edv0120f or Defines.ETaxZHAnnex.edv0120g or Defines.ETaxZHAnnex.edv0120h => annexType.ann120,
+        Defines.ETaxZHAnnex.edv0121_ or Defines.ETaxZHAnnex.edv0121a or Defines.ETaxZHAnnex.edv0121b
+          or Defines.ETaxZHAnnex.edv0121c or Defines.ETaxZHAnnex.edv0121d or Defines.ETaxZHAnnex.edv0121e
+          or Defines.ETaxZHAnnex.edv0121f or Defines.ETaxZHAnnex.edv0121g or Defines.ETaxZHAnnex.edv0121h => annexType.ann121,
+        Defines.ETaxZHAnnex.edv0122_ or Defines.ETaxZHAnnex.edv0122a or Defines.ETaxZHAnnex.edv0122b
+          or Defines.ETaxZHAnnex.edv0122c or Defines.ETaxZHAnnex.edv0122d or Defines.ETaxZHAnnex.edv0122e
+          or Defines.ETaxZHAnnex.edv0122f or Defines.ETaxZHAnnex.edv0122g or Defines.ETaxZHAnnex.edv0122h => annexType.ann122,
+        Defines.ETaxZHAnnex.edv0123_ or Defines.ETaxZHAnnex.edv0123a or Defines.ETaxZHAnnex.edv0123b
+          or Defines.ETaxZHAnnex.edv0123c or Defines.ETaxZHAnnex.edv0123d or Defines.ETaxZHAnnex.edv0123e
+          or Defines.ETaxZHAnnex.edv0123f or Defines.ETaxZHAnnex.edv0123g or Defines.ETaxZHAnnex.edv0123h => annexType.ann123,
         Defines.ETaxZHAnnex.edv0130_ => annexType.ann130,
         Defines.ETaxZHAnnex.edv0131_ => annexType.ann131,
-        Defines.ETaxZHAnnex.edv0134_ => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0134a => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0134b => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0134c => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0134d => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0134e => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0134f => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0134g => annexType.ann134,
-        Defines.ETaxZHAnnex.edv0136_ => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0136a => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0136b => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0136c => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0136d => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0136e => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0136f => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0136g => annexType.ann136,
-        Defines.ETaxZHAnnex.edv0140_ => annexType.ann140,
-        Defines.ETaxZHAnnex.edv0141_ => annexType.ann140,
-        Defines.ETaxZHAnnex.edv0142a => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0142b => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0142c => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0142d => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0142e => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0143a => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0143b => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0143c => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0143d => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0143e => annexType.ann142,
-        Defines.ETaxZHAnnex.edv0160a => annexType.ann160,
-        Defines.ETaxZHAnnex.edv0160b => annexType.ann160,
-        Defines.ETaxZHAnnex.edv0161a => annexType.ann161,
-        Defines.ETaxZHAnnex.edv0161b => annexType.ann161,
+        Defines.ETaxZHAnnex.edv0134_ or Defines.ETaxZHAnnex.edv0134a or Defines.ETaxZHAnnex.edv0134b
+          or Defines.ETaxZHAnnex.edv0134c or Defines.ETaxZHAnnex.edv0134d or Defines.ETaxZHAnnex.edv0134e
+          or Defines.ETaxZHAnnex.edv0134f or Defines.ETaxZHAnnex.edv0134g => annexType.ann134,
+        Defines.ETaxZHAnnex.edv0136_ or Defines.ETaxZHAnnex.edv0136a or Defines.ETaxZHAnnex.edv0136b
+          or Defines.ETaxZHAnnex.edv0136c or Defines.ETaxZHAnnex.edv0136d or Defines.ETaxZHAnnex.edv0136e
+          or Defines.ETaxZHAnnex.edv0136f or Defines.ETaxZHAnnex.edv0136g => annexType.ann136,
+        Defines.ETaxZHAnnex.edv0140_ or Defines.ETaxZHAnnex.edv0141_ => annexType.ann140,
+        Defines.ETaxZHAnnex.edv0142a or Defines.ETaxZHAnnex.edv0142b or Defines.ETaxZHAnnex.edv0142c
+          or Defines.ETaxZHAnnex.edv0142d or Defines.ETaxZHAnnex.edv0142e or Defines.ETaxZHAnnex.edv0143a
+          or Defines.ETaxZHAnnex.edv0143b or Defines.ETaxZHAnnex.edv0143c or Defines.ETaxZHAnnex.edv0143d
+          or Defines.ETaxZHAnnex.edv0143e => annexType.ann142,
+        Defines.ETaxZHAnnex.edv0160a or Defines.ETaxZHAnnex.edv0160b => annexType.ann160,
+        Defines.ETaxZHAnnex.edv0161a or Defines.ETaxZHAnnex.edv0161b => annexType.ann161,
         Defines.ETaxZHAnnex.edv0162_ => annexType.ann162,
         Defines.ETaxZHAnnex.edv0163_ => annexType.ann163,
         Defines.ETaxZHAnnex.edv0164_ => annexType.ann164,
         Defines.ETaxZHAnnex.edv0180_ => annexType.ann180,
         Defines.ETaxZHAnnex.edv0185_ => annexType.ann185,
-        Defines.ETaxZHAnnex.edv0201_ => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0202_ => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0204a => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0204b => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0206_ => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0208_ => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0210_ => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0213_ => annexType.ann213,
+        Defines.ETaxZHAnnex.edv0201_ or Defines.ETaxZHAnnex.edv0202_ or Defines.ETaxZHAnnex.edv0204a
+          or Defines.ETaxZHAnnex.edv0204b or Defines.ETaxZHAnnex.edv0206_ or Defines.ETaxZHAnnex.edv0208_
+          or Defines.ETaxZHAnnex.edv0210_ or Defines.ETaxZHAnnex.edv0213_ or Defines.ETaxZHAnnex.edv2860a
+          or Defines.ETaxZHAnnex.edv2860b or Defines.ETaxZHAnnex.edv2860c => annexType.ann213,
         Defines.ETaxZHAnnex.edv0217_ => annexType.ann217,
-        Defines.ETaxZHAnnex.edv2860a => annexType.ann213,
-        Defines.ETaxZHAnnex.edv2860b => annexType.ann213,
-        Defines.ETaxZHAnnex.edv2860c => annexType.ann213,
-        Defines.ETaxZHAnnex.edv0221_ => annexType.ann233,
-        Defines.ETaxZHAnnex.edv0222_ => annexType.ann233,
-        Defines.ETaxZHAnnex.edv0224a => annexType.ann233,
-        Defines.ETaxZHAnnex.edv0224b => annexType.ann233,
-        Defines.ETaxZHAnnex.edv0226_ => annexType.ann233,
-        Defines.ETaxZHAnnex.edv0228_ => annexType.ann233,
-        Defines.ETaxZHAnnex.edv0230_ => annexType.ann233,
-        Defines.ETaxZHAnnex.edv0233_ => annexType.ann233,
+        Defines.ETaxZHAnnex.edv0221_ or Defines.ETaxZHAnnex.edv0222_ or Defines.ETaxZHAnnex.edv0224a
+          or Defines.ETaxZHAnnex.edv0224b or Defines.ETaxZHAnnex.edv0226_ or Defines.ETaxZHAnnex.edv0228_
+          or Defines.ETaxZHAnnex.edv0230_ or Defines.ETaxZHAnnex.edv0233_ or Defines.ETaxZHAnnex.edv2861a
+          or Defines.ETaxZHAnnex.edv2861b or Defines.ETaxZHAnnex.edv2861c => annexType.ann233,
         Defines.ETaxZHAnnex.edv0237_ => annexType.ann237,
-        Defines.ETaxZHAnnex.edv2861a => annexType.ann233,
-        Defines.ETaxZHAnnex.edv2861b => annexType.ann233,
-        Defines.ETaxZHAnnex.edv2861c => annexType.ann233,
         Defines.ETaxZHAnnex.edv0250_ => annexType.ann250,
-        Defines.ETaxZHAnnex.edv0254a => annexType.ann254,
-        Defines.ETaxZHAnnex.edv0254b => annexType.ann254,
-        Defines.ETaxZHAnnex.edv0255a => annexType.ann255,
-        Defines.ETaxZHAnnex.edv0255b => annexType.ann255,
-        Defines.ETaxZHAnnex.edv0256a => annexType.ann256,
-        Defines.ETaxZHAnnex.edv0256b => annexType.ann256,
+        Defines.ETaxZHAnnex.edv0254a or Defines.ETaxZHAnnex.edv0254b => annexType.ann254,
+        Defines.ETaxZHAnnex.edv0255a or Defines.ETaxZHAnnex.edv0255b => annexType.ann255,
+        Defines.ETaxZHAnnex.edv0256a or Defines.ETaxZHAnnex.edv0256b => annexType.ann256,
         Defines.ETaxZHAnnex.edv0260_ => annexType.ann260,
         Defines.ETaxZHAnnex.edv0261_ => annexType.ann261,
         Defines.ETaxZHAnnex.edv0601_ => annexType.ann601,
@@ -257,22 +198,13 @@
         Defines.ETaxZHAnnex.edv0604_ => annexType.ann604,
         Defines.ETaxZHAnnex.edv0605_ => annexType.ann605,
         Defines.ETaxZHAnnex.edv0999_ => annexType.ann999,
-        Defines.ETaxZHAnnex.edv0280a => annexType.ann280,
-        Defines.ETaxZHAnnex.edv0280b => annexType.ann280,
-        Defines.ETaxZHAnnex.edv0280c => annexType.ann280,
-        Defines.ETaxZHAnnex.edv0280f => annexType.ann280,
-        Defines.ETaxZHAnnex.edv0280g => annexType.ann280,
-        Defines.ETaxZHAnnex.edv0280h => annexType.ann280,
-        Defines.ETaxZHAnnex.edv0292a => annexType.ann292,
-        Defines.ETaxZHAnnex.edv0292f => annexType.ann292,
+        Defines.ETaxZHAnnex.edv0280a or Defines.ETaxZHAnnex.edv0280b or Defines.ETaxZHAnnex.edv0280c
+          or Defines.ETaxZHAnnex.edv0280f or Defines.ETaxZHAnnex.edv0280g or Defines.ETaxZHAnnex.edv0280h => annexType.ann280,
+        Defines.ETaxZHAnnex.edv0292a or Defines.ETaxZHAnnex.edv0292f => annexType.ann292,
         Defines.ETaxZHAnnex.edv0283_ => annexType.ann283,
-        Defines.ETaxZHAnnex.edv0284_ => annexType.ann284,
-        Defines.ETaxZHAnnex.edv0284a => annexType.ann284,
-        Defines.ETaxZHAnnex.edv0284b => annexType.ann284,
-        Defines.ETaxZHAnnex.edv0284c => annexType.ann284,
-        Defines.ETaxZHAnnex.edv0284d => annexType.ann284,
-        Defines.ETaxZHAnnex.edv0284e => annexType.ann284,
-        Defines.ETaxZHAnnex.edv0284f => annexType.ann284,
+        Defines.ETaxZHAnnex.edv0284_ or Defines.ETaxZHAnnex.edv0284a or Defines.ETaxZHAnnex.edv0284b
+          or Defines.ETaxZHAnnex.edv0284c or Defines.ETaxZHAnnex.edv0284d or Defines.ETaxZHAnnex.edv0284e
+          or Defines.ETaxZHAnnex.edv0284f => annexType.ann284,
         Defines.ETaxZHAnnex.edv0300_ => annexType.ann300,
         Defines.ETaxZHAnnex.edv0301_ => annexType.ann301,
         Defines.ETaxZHAnnex.edv0302_ => annexType.ann302,
@@ -293,40 +225,20 @@
         Defines.ETaxZHAnnex.edv0324_ => annexType.ann324,
         Defines.ETaxZHAnnex.edv0374_ => annexType.ann374,
         Defines.ETaxZHAnnex.edv0376_ => annexType.ann376,
-        Defines.ETaxZHAnnex.edv2300_ => annexType.ann2300,
-        Defines.ETaxZHAnnex.edv2300a => annexType.ann2300,
-        Defines.ETaxZHAnnex.edv2300b => annexType.ann2300,
-        Defines.ETaxZHAnnex.edv2300c => annexType.ann2300,
-        Defines.ETaxZHAnnex.edv2300d => annexType.ann2300,
-        Defines.ETaxZHAnnex.edv2300e => annexType.ann2300,
-        Defines.ETaxZHAnnex.edv2300f => annexType.ann2300,
-        Defines.ETaxZHAnnex.edv4100_ => annexType.ann4100,
-        Defines.ETaxZHAnnex.edv4100a => annexType.ann4100,
-        Defines.ETaxZHAnnex.edv4100b => annexType.ann4100,
-        Defines.ETaxZHAnnex.edv4100c => annexType.ann4100,
-        Defines.ETaxZHAnnex.edv0404_ => annexType.ann416,
-        Defines.ETaxZHAnnex.edv0406_ => annexType.ann416,
-        Defines.ETaxZHAnnex.edv0412_ => annexType.ann416,
-        Defines.ETaxZHAnnex.edv0414a => annexType.ann416,
-        Defines.ETaxZHAnnex.edv0414b => annexType.ann416,
-        Defines.ETaxZHAnnex.edv0416_ => annexType.ann416,
+        Defines.ETaxZHAnnex.edv2300_ or Defines.ETaxZHAnnex.edv2300a or Defines.ETaxZHAnnex.edv2300b
+          or Defines.ETaxZHAnnex.edv2300c or Defines.ETaxZHAnnex.edv2300d or Defines.ETaxZHAnnex.edv2300e
+          or Defines.ETaxZHAnnex.edv2300f => annexType.ann2300,
+        Defines.ETaxZHAnnex.edv4100_ or Defines.ETaxZHAnnex.edv4100a or Defines.ETaxZHAnnex.edv4100b
+          or Defines.ETaxZHAnnex.edv4100c => annexType.ann4100,
+        Defines.ETaxZHAnnex.edv0404_ or Defines.ETaxZHAnnex.edv0406_ or Defines.ETaxZHAnnex.edv0412_
+          or Defines.ETaxZHAnnex.edv0414a or Defines.ETaxZHAnnex.edv0414b or Defines.ETaxZHAnnex.edv0416_ => annexType.ann416,
         Defines.ETaxZHAnnex.edv0574_ => annexType.ann574,
-        Defines.ETaxZHAnnex.edv0430a => annexType.ann430,
-        Defines.ETaxZHAnnex.edv0430f => annexType.ann430,
-        Defines.ETaxZHAnnex.edv0510a => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0510b => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0510c => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0510d => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0510e => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0510f => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0516a => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0516b => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0516c => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0516d => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0519a => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0519b => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0519c => annexType.ann510,
-        Defines.ETaxZHAnnex.edv0519d => annexType.ann510,
+        Defines.ETaxZHAnnex.edv0430a or Defines.ETaxZHAnnex.edv0430f => annexType.ann430,
+        Defines.ETaxZHAnnex.edv0510a or Defines.ETaxZHAnnex.edv0510b or Defines.ETaxZHAnnex.edv0510c
+          or Defines.ETaxZHAnnex.edv0510d or Defines.ETaxZHAnnex.edv0510e or Defines.ETaxZHAnnex.edv0510f
+          or Defines.ETaxZHAnnex.edv0516a or Defines.ETaxZHAnnex.edv0516b or Defines.ETaxZHAnnex.edv0516c
+          or Defines.ETaxZHAnnex.edv0516d or Defines.ETaxZHAnnex.edv0519a or Defines.ETaxZHAnnex.edv0519b
+          or Defines.ETaxZHAnnex.edv0519c or Defines.ETaxZHAnnex.edv0519d => annexType.ann510,
         _ => annexType.eCH0196PDF,
       };
     }
